Annuity calculations send the product rule an inconsistent set of lives when the V numbering on a quote has a gap or a repeat. With V01 and V03, the second life is stored beyond the number of lives reported, with an empty position before it. With V01 twice, two lives are reported but only one position is filled. Both the normal annuity calculation and the report variant should send every distinct V life in consecutive positions, in number order, with a count that matches. Quotes numbered V01 upwards without gaps or repeats must send exactly what they send now.

The life loop appears in both annuity methods and makes two decisions that are never reconciled. It takes the position of a life from the two digits after the V, minus one, and it takes the number of lives from a separate `counter` that goes up once per V life. `Lives_Count` then receives `counter`. Those two figures agree only when the V codes run from V01 without a gap or a repeat.

Take a quote with V01 and V03. The present lines give `subLifeNumber` 0 for the first and 2 for the second, and `counter` ends at 2. A count of 2 over zero-based positions describes positions 0 and 1. Position 1 was never written and position 2 lies past the end. The rule most likely walks its arrays up to `Lives_Count`, so it would read an empty life and never look at V03. I infer that from the name and from the way the count is set, since the rule itself lives in a library.

A repeat breaks it in the other direction. If two lives both carry V01, each is written to position 0, the later one over the earlier, while `counter` still reaches 2. The rule is then told about a second life that has nothing in it. A single life coded V03 is the simplest failure of all: position 2 is filled and the count is 1, so the only position the count covers is blank.

The cheapest repair would be to set the count to the highest position plus one. For V01 and V03 that gives 3, which does reach V03, but it also declares position 1 as a real life with no age, country or other details. That swaps a missing life for a phantom one, and an annuity priced on a blank life is no better. It fixes the repeat but not the gap, so I reject it.

The other obvious route is to use `counter` itself as the index. That closes gaps, but it makes the position depend on the order in which the lives are enumerated. Today a quote that lists V02 before V01 still puts V01 in position 0 and V02 in position 1, because the digits decide. With a running index they would swap, and a quote that works now would send different input. Ordinary quotes have to come out identical, so the digits must keep deciding the order.

What I want is the rank of each life number among the numbers present. I collect the V numbers once, without repeats, sort them, and use the index of a number in that list as the position and the length of the list as the count. Both figures then come from the same list, so they cannot drift apart. For V01 and V03 the list is 1 and 3, the positions are 0 and 1, and the count is 2. For V02 followed by V01 the sorted list is 1 and 2, which gives positions 1 and 0 and a count of 2, exactly as today.

Two lives both coded V01 now give a list holding just 1, so both still resolve to position 0 and the count is 1. The later life still overwrites the earlier one there. I am not trying to decide which of two lives with the same code is the right one, because that is a question about the quote and not about how the rule is filled. The change is only that the count no longer promises a life that is not there. A lone V03 gets position 0 and a count of 1.

Malformed codes deserve care, because I do not want to start accepting them quietly. A code that is too short still fails in `Substring`, and non-numeric digits still fail in `Convert.ToInt16`; the failure simply comes slightly earlier, while the list is being built. V00 is subtler. Today it yields index -1, and the first write to that position fails. If I let 0 into the list it would sort first, take position 0 and push V01 along. So I keep numbers below 1 out of the list, and `IndexOf` then returns -1 for V00, the same index it has now.

Closing the gap does mean that position 1 no longer always stands for V02. Each life's relation code is probably sent along in the same position as its age and country, so the rule can tell which life it is reading, but that still has to be checked before this goes in. The writes that use `subLifeNumber` need no attention, since they follow whatever index they are given, and that includes the country code lines next to the old increment.

The list and count logic goes into two small private helpers shared by both methods. The loop bodies are near copies, and fixing one without the other would let report figures differ from the quoted annuity for the same lives. Folding the whole loop into one shared routine is tempting, but it is a larger rearrangement than this defect needs. The opening comment says that every method creates a rule and executes it, which the helpers do not do, so I narrow that wording to rule methods. The comments that describe the old position and count also have to be rewritten.

For callers, both entry points keep their signatures, and the values they return can differ only for quotes whose V numbers have a gap or a repeat. Those quotes may now produce a different annuity or different rule errors, which is the point. A quote whose lives carry no V code still sends a count of zero, because the list is empty.

A test should pin the rule input and not only the resulting instalment. I would cover V01 with V02, the same pair enumerated in reverse, V01 with V03, a lone V03, V01 twice, and V01 beside a life without a V code, asserting the position of each life and `Lives_Count` every time. V00 should still fail. Each case should go through both methods, so that the list-returning one and the report one stay in step.

@@ -1,6 +1,6 @@
 /*
  * Builds input for product rule objects from a Quote, runs each rule, and maps its output back
- * into quote-side values. Every method follows the same sequence. It creates a result list and a
+ * into quote-side values. Every rule method follows the same sequence. It creates a result list and a
  * rule, fills the rule's scalar and indexed fields from the quote, and calls Execute with a fresh
  * ErrorStructure. It then converts any nonzero error code into the result list, returns early on a
  * fatal level, and only after that reads Output_ fields. The two annuity methods share nearly
@@ -184,21 +184,17 @@
                         rule.OwnerCountryCode = (string)ownerLife.InsuredClient.PostalAddress.CountryCode;
                 }
 
-                // counter counts only lives whose product relation code starts with V; other lives
-                // are skipped entirely and fill no slot.
-                int counter = 0;
-                int subLifeNumber = 0;
+                // lifeNumbers holds only lives whose product relation code starts with V; other
+                // lives are skipped entirely and fill no slot.
+                List<int> lifeNumbers = GetInsuredLifeNumbers(currQuote);
                 foreach (InsuredLife life in currQuote.InsuredLives)
                 {
-                    subLifeNumber = 0;
                     if (life.ProductRelationCode.Val.StartsWith("V"))
                     {
-                        // The life slot comes from the two digits after the V, not from
-                        // enumeration order: V01 maps to slot 0 and V02 to slot 1. A code shorter
-                        // than three characters makes Substring throw, and non-numeric digits make
-                        // Convert.ToInt16 throw. With lives V01 and V03, slots 0 and 2 are filled
-                        // while Lives_Count becomes 2.
-                        subLifeNumber = Convert.ToInt16(life.ProductRelationCode.Val.Substring(1, 2)) - 1;
+                        // The life slot is the rank of the life's number among the V lives, not
+                        // its place in enumeration order: V01 and V02 take slots 0 and 1, and so
+                        // do V01 and V03. The filled slots therefore never have a gap.
+                        int subLifeNumber = lifeNumbers.IndexOf(GetInsuredLifeNumber(life));
                         int age;
                         // Age errors are merged into the list but do not stop the loop; the
                         // returned age is stored regardless.
@@ -238,13 +234,12 @@
                             rule.Lives_CountryCode[subLifeNumber] = (string)life.InsuredClient.HomeAddress.CountryCode;
                         else if (life.InsuredClient.PostalAddress != null)
                             rule.Lives_CountryCode[subLifeNumber] = (string)life.InsuredClient.PostalAddress.CountryCode;
-
-                        counter++;
                     }
                 }
                 // Lives_Count is set only when the quote has insured lives; otherwise it keeps the
-                // rule's initial value.
-                rule.Lives_Count = (uint)counter;
+                // rule's initial value. It is the number of filled slots, so two lives that share
+                // a code count once.
+                rule.Lives_Count = (uint)lifeNumbers.Count;
             }
             // This is read outside the benefit check, so the commission percentage is sent even
             // when the quote has no benefits.
@@ -499,16 +494,14 @@
                         rule.OwnerCountryCode = (string)ownerLife.InsuredClient.PostalAddress.CountryCode;
                 }
 
-                int counter = 0;
-                int subLifeNumber = 0;
+                List<int> lifeNumbers = GetInsuredLifeNumbers(currQuote);
                 foreach (InsuredLife life in currQuote.InsuredLives)
                 {
-                    subLifeNumber = 0;
                     if (life.ProductRelationCode.Val.StartsWith("V"))
                     {
-                        // Same slot rule as before: V01 goes to slot 0 and a malformed code
-                        // throws.
-                        subLifeNumber = Convert.ToInt16(life.ProductRelationCode.Val.Substring(1, 2)) - 1;
+                        // Same slot rule as in the list-returning method: the rank of the life's
+                        // number among the V lives.
+                        int subLifeNumber = lifeNumbers.IndexOf(GetInsuredLifeNumber(life));
                         int age;
                         resultList.AddAll(CalculateClientAge(currQuote, life.InsuredClient, out age));
                         rule.Lives_AgeNextBirthdayNumber[subLifeNumber] = (uint)age;
@@ -539,11 +532,9 @@
                             rule.Lives_CountryCode[subLifeNumber] = (string)life.InsuredClient.HomeAddress.CountryCode;
                         else if (life.InsuredClient.PostalAddress != null)
                             rule.Lives_CountryCode[subLifeNumber] = (string)life.InsuredClient.PostalAddress.CountryCode;
-
-                        counter++;
-                    }
-                }
-                rule.Lives_Count = (uint)counter;
+                    }
+                }
+                rule.Lives_Count = (uint)lifeNumbers.Count;
             }
             rule.CommissionReinvestedPercentage = (double)currQuote.PolicyCommissionDetail.CommissionReinvestedPercentage.Val;
             // Benefits columns.
@@ -679,5 +670,38 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Returns the numbers of the quote's V lives, each once and in ascending order. The index
+        /// of a number is the slot its life takes in the rule's parallel Lives_ arrays, and the
+        /// length of the list is the number of filled slots.
+        /// </summary>
+        private static List<int> GetInsuredLifeNumbers(Quote currQuote)
+        {
+            List<int> lifeNumbers = new List<int>();
+            foreach (InsuredLife life in currQuote.InsuredLives)
+            {
+                if (!life.ProductRelationCode.Val.StartsWith("V"))
+                    continue;
+
+                int lifeNumber = GetInsuredLifeNumber(life);
+                // Numbering starts at V01. V00 stays out of the list, so looking it up gives -1
+                // and it cannot push a valid life out of its slot.
+                if (lifeNumber > 0 && !lifeNumbers.Contains(lifeNumber))
+                    lifeNumbers.Add(lifeNumber);
+            }
+            lifeNumbers.Sort();
+            return lifeNumbers;
+        }
+
+        /// <summary>
+        /// Reads the two digits after the V of a life's product relation code. A code shorter than
+        /// three characters makes Substring throw, and non-numeric digits make Convert.ToInt16
+        /// throw.
+        /// </summary>
+        private static int GetInsuredLifeNumber(InsuredLife life)
+        {
+            return Convert.ToInt16(life.ProductRelationCode.Val.Substring(1, 2));
+        }
     }
 }
